Sign-up takes the password from a single entry and creates the account with it straight away. If the player mistypes, the account carries a password they do not know, and their next sign-in fails until they reset it.

Let a scene offer a second password box on the sign-up form. When there is one, sign-up must refuse with an explanatory dialog, before any account is created, unless both entries match. The form should also be able to show a mismatch message beside the box as the player finishes typing. Scenes without the box must keep signing up as they do today.

Sign-up relies on one typed copy of the password. OnEndEditSignUpPassword stores whatever the box holds in _signUpPassword, and CompleteUserSignUp hands that value to API.SignUp together with the email and username. Nothing between the two asks whether the player typed what they meant. The header says that the screen then logs in with the same email and password, so a typo does not even surface at that moment: the automatic login uses the same wrong string and probably succeeds. The trouble starts at the next manual sign-in.

The cure is a second entry that has to agree before the account exists. The comparison belongs in CompleteUserSignUp, immediately ahead of API.SignUp, because that call is the point of no return. Checking after it would leave an account already made with the wrong password. Checking in the login that follows would be no better, since that login only repeats the stored value.

The sign-up values arrive through OnEndEdit handlers, so the obvious pattern is another handler that stores the confirmation in a private string. I decide against that for the decisive check. A stored string is null both when the scene has no confirmation box and when the box is there but the player never touches it. Those cases need opposite answers: the first must sign up as before, the second must be refused. An optional public InputField, declared beside TextPassword and TextUsername, separates them. If the reference is unassigned there is nothing to confirm, and if it is assigned its current text is read at the moment of sign-up, touched or not.

The message beside the box is a convenience on top of that. It is another optional reference, a Text, refreshed when either password box finishes editing. Both events matter, because a player may confirm correctly and then go back and change the first password, which makes the confirmation stale. A handler for the confirmation box covers one direction and a call from OnEndEditSignUpPassword covers the other. The confirmation handler does not need its string argument, since the refresh reads the box itself, but the signature has to accept one to be wired to the event in the same way as its neighbours.

Take a form with the box, where the player enters "maple7" and then "maple8". Under the present lines only "maple7" is ever considered, and API.SignUp receives it. Under the new lines the confirmation handler sets the message to "Passwords do not match.", and pressing sign-up opens the "Oops!" dialog and ends the coroutine before API.SignUp. Once the second box reads "maple7", the message goes blank and API.SignUp receives the same arguments as it does now.

An untouched confirmation box deserves its own thought. With "maple7" stored and an empty second box, the inline message stays blank, because complaining before the player reaches the box would be noise. Sign-up still refuses, since an empty string is not "maple7". The comparison is exact, so a difference in case or a trailing space counts as a mismatch, which is right for a password. The message logic must also tolerate a scene that assigns the Text but not the box: the confirmation test then answers true first, so the box's text is never read.

Existing callers matter here. The tests set the email, password and username through the three handlers and call SignUpPressed, with no confirmation box involved. With both new references unassigned, the extra call in OnEndEditSignUpPassword returns at once and the check before API.SignUp passes, so that sequence behaves as before. No handler changes its signature. The header comment describes the sign-up sequence, so it should mention the new step.

Tests should pin four sign-up cases: no box assigned, a matching box, a differing box and an empty box. The first two should reach API.SignUp with the stored password, and the last two should not reach it at all. A separate test of the message should enter a matching pair, then change the first password and expect the text to appear, then restore it and expect the text to be blank. The empty box should show no message after the first password is entered, even though sign-up refuses it.

@@ -3,7 +3,8 @@
  * password reset, and the panel flow with the terms and privacy text. Each login path ends in
  * SetupUserAfterLogin, which loads the user, stores its JSON, initializes the bundle manager and
  * hands startup to the NavigationBar. Sign-up reads the values saved by the OnEndEdit handlers,
- * creates the account, unlocks the last panel, then logs in with the same email and password. The
+ * checks the password against the confirmation box when the scene has one, creates the account,
+ * unlocks the last panel, then logs in with the same email and password. The
  * SDK is initialized in Awake, before Start wires the buttons and fills the policy text.
  */
 using System.Collections;
@@ -34,6 +35,17 @@
 	
 	public InputField TextUsername;
 
+	/// <summary>
+	/// Optional second password box on the sign-up form. When it is not assigned, sign-up asks for
+	/// no confirmation.
+	/// </summary>
+	public InputField TextSignUpPasswordConfirmation;
+
+	/// <summary>
+	/// Optional message beside the confirmation box, filled only while the two entries differ.
+	/// </summary>
+	public Text SignUpPasswordMismatchText;
+
 	public Text TextDay;
 	
 	public Text TextMonth;
@@ -397,6 +409,31 @@
 	public void OnEndEditSignUpPassword(string signUpPassword)
 	{
 		_signUpPassword = signUpPassword;
+
+		RefreshSignUpPasswordMismatch();
+	}
+
+	/// <summary>
+	/// The argument is not read; the refresh takes the text from the confirmation box itself.
+	/// </summary>
+	public void OnEndEditSignUpPasswordConfirmation(string confirmation)
+	{
+		RefreshSignUpPasswordMismatch();
+	}
+
+	private bool IsSignUpPasswordConfirmed()
+	{
+		return TextSignUpPasswordConfirmation == null || TextSignUpPasswordConfirmation.text == _signUpPassword;
+	}
+
+	private void RefreshSignUpPasswordMismatch()
+	{
+		if (SignUpPasswordMismatchText == null) return;
+
+		// An empty confirmation box shows no message yet, but sign-up still refuses it.
+		bool showMismatch = !IsSignUpPasswordConfirmed() && !string.IsNullOrEmpty(TextSignUpPasswordConfirmation.text);
+
+		SignUpPasswordMismatchText.text = showMismatch ? "Passwords do not match." : string.Empty;
 	}
 	
 	public void OnEndEditSignUpUsername(string signUpUsername)
@@ -422,6 +459,14 @@
 			yield break;
 		}
 		
+		// Checked before the account exists, so a mistyped password is never sent.
+		if (!IsSignUpPasswordConfirmed())
+		{
+			StartCoroutine(Dialog.Show(null, "Oops!", "The two passwords do not match. Please enter the same password in both boxes."));
+
+			yield break;
+		}
+
 		yield return API.SignUp(userJson, _signUpEmail, _signUpPassword, username: _signUpUsername);
 
 		if (string.IsNullOrEmpty(userJson.json))
